Every update adds to persistentDataPath/AssetBundles, but nothing ever leaves it. Bundles dropped from the manifest and manifests of earlier game versions stay on the device for good. Add an opt-in option that removes such leftovers after a fully successful update. Keep today's behaviour as the default.

DownloadAssetBundles compares the manifest against the existing_assetbundles list. It fetches only what is not already whole and, once the update finishes with no error code, rewrites that list with the names from versionData.FilesInfo. Nothing ever deletes a file that the manifest no longer names. A bundle renamed or retired server-side, and the manifest file for a previous gameVersion, stay in the destination indefinitely. On a mobile install that is wasted storage, and it grows with every content release.

The natural place to prune is the same success branch that writes the existing list. At that point the code already has the full set of names the current manifest wants, and it knows the download and the optional integrity check both passed. Pruning earlier, for example before downloading, would risk deleting files that a failed update still needs. I make it an opt-in public property, off by default, so the dev path in AssetBundlePlugin, which constructs the updater and calls Start, behaves exactly as today unless someone sets it. I keep the manifest for the current version and the existing list itself, because both live in the same folder.

Bundle names may contain subfolders, so I enumerate recursively and compare full paths built with Path.GetFullPath on both sides. I compare case-insensitively. The worst outcome is then leaving a stale file on a case-sensitive file system, never deleting a file that is still needed because its casing differs from the manifest. Empty subdirectories are left in place. A subclass that overrides DownloadAssetBundles, as the StreamingAssets variant probably does, gets none of this unless it calls the base.

Example: the manifest lists a.bundle and b.bundle, and the folder holds a.bundle, b.bundle, old.bundle, the current manifest and existing_assetbundles. Today all five remain after the update. With the option on, old.bundle is deleted and the other four stay. If any file fails its checksum, Code is integrityCheckFailed, and nothing is pruned. A test should pin exactly these cases, including a nested bundle name like sub/c.bundle surviving.

@@ -37,6 +37,12 @@
         protected virtual string GetAssetBundleDestination { get { return Application.persistentDataPath + "/AssetBundles"; } }
 
         protected virtual string AssetBundleSourceUrl { get { return DownloadUrl; } }
+
+        /// <summary>
+        /// When set, a successful update deletes every file in the destination that the current
+        /// manifest does not list, except that manifest and the list of whole bundles.
+        /// </summary>
+        public bool RemoveStaleAssetBundles { get; set; }
 
         public IUpdateProcess Start(bool validateIntegrity)
         {
@@ -141,6 +147,21 @@
             {
                 var names = versionData.FilesInfo.Select(a => a.AssetBundleName).ToArray();
                 File.WriteAllText(existingListPath, JsonUtility.ToJson(new ExistingAssetBundleList(names)));
+
+                if (RemoveStaleAssetBundles)
+                {
+                    var destination = GetAssetBundleDestination;
+                    string[] kept = names.Concat(new[] { VersionData.GetFileName(gameVersion), ExistingAssetBundlesFileName })
+                        .Select(a => Path.GetFullPath(Path.Combine(destination, a)))
+                        .ToArray();
+                    foreach (string file in Directory.GetFiles(destination, "*", SearchOption.AllDirectories))
+                    {
+                        if (!kept.Contains(Path.GetFullPath(file), StringComparer.OrdinalIgnoreCase))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
             }
         }
 
